The game has a current language and an event that announces a language change, but SoundManager offers no way to switch language, so the event never reaches its listeners. Callers should be able to pick a language by its code. The choice is saved, and images and texts refresh at once. Picking the current language does nothing. A language without a string table is refused, and the caller is told.

SoundManager declares languageChanged as a static event beside the public static field currentLanguage, which starts as "ENG". In C# only the declaring class can raise an event. Other code can assign currentLanguage, but that assignment tells no one. Listeners do exist: ImageLanguageSetter subscribes and switches on currentLanguage, and CanvasQuest unsubscribes from the same event. CanvasSetting derives its language toggle from whether currentLanguage equals "ENG". What is missing is an operation here that changes the field, keeps the choice and raises the event together.

I add SetLanguage next to the string lookup and the Toggle methods. It follows the shape of ToggleMuteMusic, which sets the static field and then its counterpart in gameSettingData. Turning currentLanguage into a property whose setter does all this would be shorter for callers. However, it would hide a file write and a broadcast behind an assignment, and the code that restores the saved value at startup probably assigns the same field and would trigger both. So the field stays as it is for existing readers, with a comment that points writers to the method.

Two inputs need care. Suppose the current language is "ENG" and a caller passes "ENG", which can easily happen if a settings toggle fires its callback while it is being initialised. The method returns true without saving or notifying. Now suppose the caller passes "XXX" and no table exists at "Language/XXX". Today, assigning the field directly leaves currentLanguage at "XXX" in silence, and lookups would probably end in the fallback that returns the key itself. With the new method the load gives null, the result is false, and currentLanguage, the settings and the listeners are left alone. Returning a bool lets a settings screen put its toggle back.

Order matters on success. The table just loaded goes into languageData and its code into loadedLanguage, so the lookup should not have to load it a second time; that relies on GetString comparing loadedLanguage with currentLanguage, which I still want to confirm. The static field and the setting follow, then SaveSetting, and only then the event. A listener that reads currentLanguage in its callback sees the new code, and one that throws cannot lose the saved choice. The event is null when nobody has subscribed, so it is checked before it is raised.

A test should subscribe a counter and switch to a language that has a table, then expect true, one notification, and the new code in both currentLanguage and gameSettingData.currentLanguage. Repeating the call should return true and leave the counter at one. An unknown code should return false and change neither value. It is also worth reading currentLanguage inside the callback to pin down the order. The settings screen still has to call the method from its toggle, which is separate work; nothing that callers use today changes its signature or its default.

@@ -38,7 +38,13 @@
     private const string SETTING_PATH = "/GameSetting.dat";
     private const string LANGUAGE_PATH = "Language/";
 
+    /// <summary>
+    /// Raised by SetLanguage once the new language is in place and saved.
+    /// </summary>
     public static event Action languageChanged;
+    /// <summary>
+    /// Switch it through SetLanguage, so that the choice is saved and languageChanged is raised.
+    /// </summary>
     public static string currentLanguage = "ENG";
     public static bool musicOn = true;
     public static bool soundOn = true;
@@ -87,6 +93,37 @@
         return text ?? key;
     }
 
+    /// <summary>
+    /// Switches the game to language, saves the choice and raises languageChanged.
+    /// Returns false and changes nothing when language has no string table.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (language == currentLanguage)
+        {
+            return true;
+        }
+
+        LanguageData newData = Resources.Load<LanguageData>(LANGUAGE_PATH + language);
+        if (newData == null)
+        {
+            return false;
+        }
+
+        languageData = newData;
+        loadedLanguage = language;
+        currentLanguage = language;
+        gameSettingData.currentLanguage = language;
+        SaveSetting();
+
+        if (languageChanged != null)
+        {
+            languageChanged();
+        }
+
+        return true;
+    }
+
     public void ToggleMuteMusic(bool isOn)
     {
         musicOn = isOn;
